Normals can only be computed into a brand new buffer. A mesh whose vertices change on the GPU therefore needs a fresh normals allocation for every recalculation, and its owner has to release the old buffer and swap the new one in everywhere. We want callers to be able to recalculate normals into a buffer they already own, with or without indices. A destination whose vertex count differs from the positions, or that is the position buffer itself, should be refused with a clear argument error before anything is written. Existing calls must keep returning a new caller-owned buffer.

The need comes from the shape of `CalculateNormals`. It takes a vertex buffer and an optional index buffer, and partway through it calls `CreateVbbPositionEmpty` and returns the buffer of that binding. There is no way to hand it a destination. For a mesh that is built once this is fine. For a mesh whose positions move, each recalculation produces another buffer of the same size, and the caller has to dispose the previous one and replace every reference to it.

Nothing in the GPU work requires a new buffer. The clearing dispatch runs over `normalsUav`, a raw view made from whatever buffer is passed to `GetRawUav`. It runs before the triangle dispatch every time, so old contents are overwritten before triangles contribute. The allocation is tied to the computation only because both sit in one method body.

So I separate the two. The existing body becomes a private method, `WriteNormals`, that receives the destination and the vertex count. `CalculateNormals` keeps its signature, allocates the buffer and passes it on. A new public method, `UpdateNormals`, checks the caller's buffer and passes that on instead. Both paths run the same dispatches, so they cannot drift apart.

One alternative is an optional third parameter on `CalculateNormals` that defaults to null. I don't like it, because the return value would then sometimes be owned by the caller as a new object and sometimes be the very thing the caller passed in. The ownership rule is simple today and I want to keep it so. A separate method returning nothing says plainly that no new buffer exists.

Another alternative is for the adapter to keep the last normals buffer and recycle it. The program hands out one lazily created adapter through the `NormalsShaderAdapter` property, so several meshes probably share it. Recycling inside the adapter would overwrite one mesh's normals with another's. The caller is the only party that knows which buffer belongs to which mesh.

Accepting a foreign buffer brings a new question, which is whether it fits. The vertex count is the buffer size divided by 12. Raw writes past the end of a view are discarded by Direct3D 11, so a destination that is too short would lose normals without any error. One that is too long would probably keep stale values after the last vertex. I therefore require the counts to be equal, and throw an `ArgumentException` naming `normals` otherwise.

Take a 432-byte position buffer. It gives 36 vertices under the present lines, and each call creates another normals buffer for 36 vertices, so two calls leave the caller holding two buffers. With the new method, a 432-byte normals buffer is accepted and filled in place however often it is called. `CalculateNormals` on the same input still returns a new buffer for 36 vertices.

Now take the same positions with a 288-byte normals buffer, left over from when the mesh had 24 vertices. The counts are 24 and 36, so the call throws before any view is created and the old normals stay intact. A 440-byte position buffer also gives 36 by integer division, so it still pairs with a 432-byte destination. Comparing vertex counts rather than raw sizes is what allows that.

The second check is for the position buffer being passed as its own destination. The sizes match by definition, so the count test lets it through, and the clearing dispatch would then wipe the positions before any triangle reads them. I compare `NativePointer` rather than the managed references, because two SharpDX wrappers can stand for one native buffer.

A caller's buffer can also fail in a way our own should not: it may have been created without raw unordered access, in which case making the view should throw. Today the vertex and index views are disposed by plain calls at the very end, so an exception in between skips them. Since the destination is now outside input, I put all three views in stacked `using` statements. The index view may be null, which `using` accepts, so the explicit null test at the end goes away.

The allocation in `CalculateNormals` now happens before the vertex and index views are made instead of after. On success that makes no difference to the result. On failure it would leave a buffer nobody has a reference to, so the method disposes it and rethrows the same exception. Callers see the error they would have seen before.

Reuse has one consequence for drawing. The normals buffer is likely to be still bound as a vertex buffer when the update starts, and the runtime does not allow a resource to be an input and an unordered access output at once, so the input binding can be dropped. The method's summary tells callers to bind it again before drawing. In the other direction there is nothing to do, because the slots are emptied after the triangle dispatch, and I extend the comment there to say why that matters for a reused buffer.

The size of 12 bytes now matters to both public methods, so it moves into a constant and a small `GetVertexCount` helper, used for positions and normals alike. One assumption still has to be checked: that `CreateVbbPositionEmpty` allocates exactly 12 bytes per vertex. Its name and the way its result is used suggest so, and `UpdateNormals` relies on it to accept a buffer that came from `CalculateNormals`.

A test should calculate normals for a mesh, change the positions, update the same buffer and compare it with a fresh calculation on the new positions, both indexed and non-indexed. Updating twice without moving anything should give the same values, which shows that the clear does its work on a reused buffer. The two refusals need a case each, with a check that the destination or the positions are unchanged afterwards. Finally, two plain `CalculateNormals` calls should still return two distinct buffers.

@@ -1,9 +1,10 @@
 /*
  * Computes per-vertex normals on the GPU for a position buffer, with or without an index buffer.
- * CalculateNormals creates an empty normals buffer and clears it with one compute dispatch over
- * the vertices. It then runs a per-triangle shader with the vertex, normal, index and scratch
- * views bound to slots 0 to 3. The constant buffer is shared with the ScratchUavProvider, so its
- * count is set right before each dispatch. The returned buffer belongs to the caller.
+ * CalculateNormals creates a new normals buffer, which belongs to the caller. UpdateNormals writes
+ * into a normals buffer that the caller already has, for meshes whose vertices change.
+ * Both clear the normals with one compute dispatch over the vertices. They then run a per-triangle
+ * shader with the vertex, normal, index and scratch views bound to slots 0 to 3. The constant
+ * buffer is shared with the ScratchUavProvider, so its count is set right before each dispatch.
  */
 using System;
 using TelteRel.Core.Shaders.BaseTypes;
@@ -43,10 +44,50 @@
 			this.scratchUavProvider.Dispose();
 		}
 
+		/// <summary>
+		/// Computes normals into a new buffer that the caller must dispose. Pass null indices for a
+		/// plain triangle list.
+		/// </summary>
 		public global::SharpDX.Direct3D11.Buffer CalculateNormals(global::SharpDX.Direct3D11.Buffer vertices, global::SharpDX.Direct3D11.Buffer indices)
 		{
-			// Each vertex is taken as 12 bytes, so a 432-byte buffer gives 36 vertices.
-			int vertexCount = vertices.Description.SizeInBytes / 12;
+			int vertexCount = GetVertexCount(vertices);
+			global::SharpDX.Direct3D11.Buffer normals = TelteRel.Core.DirectX.Utils.SharpdxExt.CreateVbbPositionEmpty(this.device, vertexCount).Buffer;
+			try
+			{
+				this.WriteNormals(vertices, indices, normals, vertexCount);
+			}
+			catch
+			{
+				// The caller never receives the buffer in this case, so it is released here.
+				normals.Dispose();
+				throw;
+			}
+			return normals;
+		}
+
+		/// <summary>
+		/// Recomputes normals into an existing buffer, such as one returned by CalculateNormals.
+		/// The buffer must allow raw unordered access and hold as many vertices as the positions.
+		/// Writing to it can drop it from the input assembler, so bind it again before drawing.
+		/// </summary>
+		public void UpdateNormals(global::SharpDX.Direct3D11.Buffer vertices, global::SharpDX.Direct3D11.Buffer indices, global::SharpDX.Direct3D11.Buffer normals)
+		{
+			// Two wrappers can stand for one native buffer, so the native pointers are compared.
+			if (normals.NativePointer == vertices.NativePointer)
+			{
+				throw new ArgumentException("The normals cannot be written over the vertex positions.", "normals");
+			}
+			int vertexCount = GetVertexCount(vertices);
+			int normalCount = GetVertexCount(normals);
+			if (normalCount != vertexCount)
+			{
+				throw new ArgumentException(string.Format("The normals buffer holds {0} vertices, but the position buffer holds {1}.", normalCount, vertexCount), "normals");
+			}
+			this.WriteNormals(vertices, indices, normals, vertexCount);
+		}
+
+		private void WriteNormals(global::SharpDX.Direct3D11.Buffer vertices, global::SharpDX.Direct3D11.Buffer indices, global::SharpDX.Direct3D11.Buffer normals, int vertexCount)
+		{
 			UnorderedAccessView indicesUav;
 			int triangleCount;
 			global::SharpDX.Direct3D11.ComputeShader normalsShader;
@@ -65,13 +106,16 @@
 				triangleCount = indices.Description.SizeInBytes / 4 / 3;
 				normalsShader = this.indexedNormalsShader;
 			}
-			UnorderedAccessView verticesUav = TelteRel.Core.DirectX.Utils.SharpdxExt.Compute.GetRawUav(this.device, vertices);
-			VertexBufferBinding normalsBinding = TelteRel.Core.DirectX.Utils.SharpdxExt.CreateVbbPositionEmpty(this.device, vertexCount);
-			using (UnorderedAccessView normalsUav = TelteRel.Core.DirectX.Utils.SharpdxExt.Compute.GetRawUav(this.device, normalsBinding.Buffer))
+			// The normals buffer can come from outside and may refuse a raw view, so the other views
+			// are released on that path too. A null indicesUav is fine here.
+			using (indicesUav)
+			using (UnorderedAccessView verticesUav = TelteRel.Core.DirectX.Utils.SharpdxExt.Compute.GetRawUav(this.device, vertices))
+			using (UnorderedAccessView normalsUav = TelteRel.Core.DirectX.Utils.SharpdxExt.Compute.GetRawUav(this.device, normals))
 			{
 				this.computeStage.SetUnorderedAccessView(0, normalsUav);
 				ComputeParams parameters = new ComputeParams(vertexCount);
 				this.computeParams.Set(ref parameters);
+				// A reused buffer still holds its previous normals, so the clear is always needed.
 				this.context.ComputeShader.Set(this.initNormalsShader);
 				this.context.Dispatch(MathExt.GetBiggerOrEqualMultiplier(vertexCount, 256), 1, 1);
 				// Acquired after the clearing dispatch because AcquireUav can create a view, which
@@ -90,7 +134,8 @@
 					this.context.ComputeShader.Set(normalsShader);
 					this.context.Dispatch(MathExt.GetBiggerOrEqualMultiplier(triangleCount, 256), 1, 1);
 					// Clearing and rebinding the reused array leaves no view bound to the compute
-					// stage when the views are disposed.
+					// stage when the views are disposed. It also frees the normals buffer to be
+					// bound as a vertex buffer again after an update.
 					this.uavSlots[0] = null;
 					this.uavSlots[1] = null;
 					this.uavSlots[2] = null;
@@ -98,13 +143,18 @@
 					this.computeStage.SetUnorderedAccessViews(0, this.uavSlots);
 				}
 			}
-			if (indicesUav != null)
-			{
-				indicesUav.Dispose();
-			}
-			verticesUav.Dispose();
-			return normalsBinding.Buffer;
 		}
+
+		private static int GetVertexCount(global::SharpDX.Direct3D11.Buffer buffer)
+		{
+			// A 432-byte buffer gives 36 vertices. Integer division drops any leftover bytes.
+			return buffer.Description.SizeInBytes / VertexSizeInBytes;
+		}
+
+		/// <summary>
+		/// Size of one position or normal: three 4-byte floats.
+		/// </summary>
+		private const int VertexSizeInBytes = 12;
 
 		private readonly Device device;
 
